When a sync is missing from one waveform, alignment can pair two syncs that have nothing to do with each other, and that false pair skews the whole time offset. Let callers limit how far apart paired syncs may be. Without a limit, results must stay unchanged.

CalcOffset takes each time in keyA, finds the nearest time in keyB and treats the two as the same event. The only check before a pair is considered is that it is not null, so nearest means nearest at any distance. A closer pair can displace a distant one only if both claim the same keyB entry. If a sync is missing on one side, an unrelated leftover on the other side can be free, and the distant pair then counts as much as the good ones.

Take master syncs at 1.0 and 9.0 and waveform syncs at 1.3 and 2.3. Today 1.0 pairs with 1.3 and 9.0 pairs with 2.3. The differences, waveform minus master, are 0.3 and -6.7, so the offset is -3.2, which fits neither event. With a limit of 1 the second pair is 6.7 apart and is dropped, leaving 0.3. Syncs at 1.0 and 2.0 against 1.3 and 2.3 give 0.3 with or without that limit.

I make the limit a settable property on the class and leave the Synchronize signature alone, because it implements an interface and SnapshotItem already calls it with a master and an array. A fixed built-in threshold would be wrong, since a sensible distance depends on the recording and a true offset may be large. The default is therefore positive infinity, which lets every non-null pair through as now. The cost is that code holding only the interface has to reach the concrete type to set the limit, and a shared instance probably carries the setting to all its users.

The test belongs next to the null check, before a pair can claim a keyB entry. The limit is inclusive, so 0 still accepts exact matches. Negative values and NaN would reject everything silently, so the setter throws for them. If the limit removes every pair the offset is 0, the same as for empty inputs, and the summary on CalcOffset has to say so. Tests should pin down the skewed example with and without a limit, a pair exactly at the limit, the case where nothing survives, and the rejected values.

@@ -13,6 +13,24 @@
     [Export(typeof(CommonCalculationInterface.IWaveformSynchronizer))]
     public class WaveformSynchronizer : CommonCalculationInterface.IWaveformSynchronizer
     {
+        double _maxSyncDistance = double.PositiveInfinity;
+
+        /// <summary>
+        /// Largest time difference, limit included, at which a master sync and a waveform sync are
+        /// still paired. Pairs further apart do not count towards the offset, which is the mean of
+        /// waveform time minus master time. The default is infinity, so no pair is too far apart.
+        /// </summary>
+        public double MaxSyncDistance
+        {
+            get { return _maxSyncDistance; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The distance must be zero or greater.");
+                _maxSyncDistance = value;
+            }
+        }
+
         public void Synchronize(CommonCalculationInterface.IWaveformWithSync master, params CommonCalculationInterface.IWaveformWithSync[] waveforms)
         {
             double[] masterSyncTimes = new double[master.NumberOfSync];
@@ -32,8 +50,8 @@
         /// <summary>
         /// For each time in keyA, the nearest time in keyB is found, with the first one winning on
         /// ties. A keyB entry that is already paired keeps its earlier match unless the new pair is
-        /// strictly closer, in which case the old pair is removed. Empty inputs give no pairs and
-        /// an offset of 0.
+        /// strictly closer, in which case the old pair is removed. A pair further apart than
+        /// MaxSyncDistance is dropped. If no pair is left, as with empty inputs, the offset is 0.
         /// </summary>
         double CalcOffset(double[] keyA, double[] keyB)
         {
@@ -55,7 +73,7 @@
 
                 //Suche nach minimaler Distanz über alle Paare
 
-                if (pair != null)
+                if (pair != null && pair.Item3 <= _maxSyncDistance)
                 {
                     if (buffList.Any(x => x.Item2 == pair.Item2))
                     {
